The front dialog's main tab can act on its own control updates. The guard that should stop the main action from running while the dialog fills its controls covers only the header label update. The main defaults, the section defaults and the action's own clearing of a popup check box all run unguarded. Their change events can therefore start a second main action partway through the first, or while a tab is only being shown. That action can zero gap values or leave a mode the user never chose. Only real user changes on the main tab should run a main action.

Today m_defaults_is_running is set in exactly one place: ath_front_defaults0 sets it to true, writes lbl_obj_label.Text from Main.objLabelHeader, closes its pointer and sets it to false. ath_front_main_action0 returns at once when the flag is true. The only thing that happens while the flag is up is a label assignment, and a label assignment cannot raise any handler that reaches the main action. So the guard protects a window in which nothing can go wrong. It is down again before ath_front_main_defaults0 and the section defaults run, and those are the calls that fill the main tab's check boxes and popups.

The clearest case is inside ath_front_main_action0 itself. In the "is_gap" branch, when the box is checked and MAIN_MODE is already "GAP", the code sets athModalPopup_Check1.InternalCheckBox.Checked = false. The "is_splice" and "is_receptor" branches do the same with their own boxes. The main action is started from those popup check boxes, so clearing one by code is probably seen as a user uncheck. Take MAIN_MODE "GAP" and a user who ticks the gap box. The outer call reaches the clear. The second call then finds the box unchecked and runs the removal path. That path writes 0.0 to GAP HEAD, SILL, LEFT and RIGHT and 1 to EQUAL on a second pointer to the same record. Because MAIN_MODE is "GAP", it also sets MAIN_MODE to null. It then recalculates and reloads. After all that, the outer call reloads again. The comment above that branch says the box "is cleared again instead", which describes only clearing the box. What actually happens is a full removal of the gap data and an exit from GAP mode.

Showing the main tab has the same weakness. TabCtrl_SelectedIndexChanged calls ath_front_defaults0, ath_front_main_defaults0 and then one section's defaults, depending on MAIN_MODE. If filling a popup's check box from the record raises its event, the main action runs in the middle of a plain tab switch, and the guard is already down by then. "is_receptor" is harmless there because it acts only when the box disagrees with the record. "is_gap" and "is_splice" have no such check, so a box set to false from the record would run their removal paths.

I considered moving the guard into each branch, around the three reload calls. That would cover the reloads but not the explicit Checked = false that comes before them in "is_gap", "is_splice" and "is_receptor". It would also repeat the same lines eight times. I prefer the simpler rule: the main action holds the flag from just after its own guard until its pointer is closed. Nothing that happens during one main action can then start another. The tab handler holds the flag across the main branch's reload and popup expansion as well.

For this to work, ath_front_defaults0 must stop forcing the flag to false. Today it would release the action's hold in the middle of the action, right before ath_front_main_defaults0 runs. So it will save the previous value and put that value back. When called alone it still leaves the flag false, as it does now. When called from within a held section, the flag stays true. The other tabs' code also calls ath_front_defaults0, probably outside any hold, and for them nothing changes. In the tab handler I use the same save-and-restore pattern, restoring before zoomExtents. If the handler is ever entered while a hold is already active, it leaves the flag as it found it.

Whether ath_front_main_defaults0 or the section defaults set or clear m_defaults_is_running themselves still has to be checked. If one of them forced it to false, the hold would end early for the calls that follow. The flag's only reader here is the main action, so holding it longer cannot block anything else in this part of the dialog. Other tab actions may also read it, but they should not be triggered by main-tab controls anyway.

There is no early return between the new set and the final close in the action. Every key, including a key that matches no branch, reaches the line that clears the flag. I am not adding try/finally, because the pointer close in the same method is not protected that way either. An exception thrown mid-action would leave the flag up. Today the same failure leaves a pointer open, so this keeps the method's existing failure behaviour rather than introducing a new style just for the flag.

Here are the values before and after, for MAIN_MODE "GAP" and the user ticking the gap box. Today the result is the gap sides at 0.0, EQUAL at 1, MAIN_MODE null and the box unchecked. Afterwards the nested call returns at once, so the box ends up unchecked, MAIN_MODE stays "GAP" and the record's gap values are untouched. This matches the branch's own description. For MAIN_MODE "" and a user ticking the box, the action sets MAIN_MODE to "GAP" and reloads, and the reload cannot feed back into another action. The result is the same as before whenever no feedback event fired.

I also need to correct the comments that would become false. The file header says the flag is held only while ath_front_defaults0 runs. ath_front_defaults0's own summary and the main action's summary need the new holding rule. The "is_gap" note should say the clear no longer counts as a user uncheck, and the closing comment should mention that the flag is released along with the pointer.

A test built on new FrontDlg() should set "*FRONT*" MAIN_MODE to "GAP", give the record non-zero gap values and tick the gap popup's box. It should then assert that the values are unchanged, that MAIN_MODE is still "GAP", and that m_defaults_is_running is false afterwards. That last check probably needs reflection. A second case should confirm that unticking the box with MAIN_MODE "GAP" still zeroes the values and clears the mode.

@@ -5,8 +5,9 @@
   * does depends on the key it sends. TabCtrl_SelectedIndexChanged writes the chosen tab into the
   * "*FRONT*" MODE config value, refreshes the header and that tab's defaults, and reopens the
   * popup stored as the tab's sub-mode. ath_front_main_action0 toggles MAIN_MODE and resets values
-  * in the object's record. While ath_front_defaults0 runs, m_defaults_is_running makes
-  * ath_front_main_action0 return without acting.
+  * in the object's record. m_defaults_is_running is held while the header, the main tab's
+  * defaults and its popups are reloaded, and while ath_front_main_action0 itself runs, so check
+  * boxes changed by code in that time make ath_front_main_action0 return without acting.
   */
  using System;
  using System.ComponentModel;
@@ -696,6 +697,11 @@
        {
          Main.cfgSet(new object[] { "*FRONT*", "MODE" }, "MAIN");
  
+         // The main tab's check boxes and popups are filled from the record below. Holding
+         // m_defaults_is_running for that time keeps their change events from running
+         // ath_front_main_action0 while the tab is only being shown.
+         bool wasRunning = m_defaults_is_running;
+         m_defaults_is_running = true;
          ath_front_defaults0();
          ath_front_main_defaults0();
          // An empty MAIN_MODE means no popup is open, so the record is drawn into the image
@@ -728,6 +734,7 @@
            ath_front_main_splice_defaults();
            athModalPopup_Check2.Expand();
          }
+         m_defaults_is_running = wasRunning;
          displayImage1.zoomExtents();
        }
        else if(TabCtrl.SelectedTab == tab_mullion)
@@ -825,10 +832,13 @@
  
      /// <summary>
      /// Shows the object's label header in lbl_obj_label. m_defaults_is_running is true for the
-     /// length of the update, so ath_front_main_action0 ignores any call made in that time.
+     /// length of the update, so ath_front_main_action0 ignores any call made in that time. The
+     /// flag's earlier value is put back afterwards, so a caller that already holds it keeps
+     /// holding it once the header is done.
      /// </summary>
      void ath_front_defaults0()
      {
+       bool wasRunning = m_defaults_is_running;
        m_defaults_is_running = true;
  
        Ename enObj = new Ename();
@@ -842,19 +852,22 @@
  
        DtaFilePointer.close(ref fpObj);
  
-       m_defaults_is_running = false;
+       m_defaults_is_running = wasRunning;
      }
  
      /// <summary>
      /// Handles main-tab keys. A section key toggles MAIN_MODE: for example, "gap" while MAIN_MODE
      /// is "GAP" stores null, and "gap" in any other mode stores "GAP". The header, main defaults
      /// and section defaults are then reloaded. The "is_" keys change values in the record as well.
-     /// Calls made while defaults are loading return at once.
+     /// Calls made while defaults are loading, or while another main action is still running,
+     /// return at once. The action holds m_defaults_is_running itself until it ends, so check
+     /// boxes it clears or reloads do not start a second action on the same record.
      /// </summary>
      void ath_front_main_action0(string key)
      {
        if(m_defaults_is_running)
          return;
+       m_defaults_is_running = true;
  
        Ename enObj = new Ename();
        DtaFilePointer fpObj = new DtaFilePointer();
@@ -903,6 +916,8 @@
        {
          // When the box is checked and the mode is not GAP, the gap popup becomes the active mode.
          // When it is checked while MAIN_MODE is already GAP, the box is cleared again instead.
+         // That clear happens while the action holds m_defaults_is_running, so it does not run
+         // the removal below as if the user had unchecked the box.
          if(athModalPopup_Check1.InternalCheckBox.Checked)
          {
            if(mode != "GAP")
@@ -1034,9 +1049,10 @@
          ath_front_main_splice_defaults();
        }
  
-       // The pointer opened at entry is closed after every key, including keys that match no
-       // branch.
+       // The pointer opened at entry is closed, and the flag taken at entry is released, after
+       // every key, including keys that match no branch.
        DtaFilePointer.close(ref fpObj);
+       m_defaults_is_running = false;
      }
    }
  }
